Loading the level lists does more work than it needs to. The room factory and the UI each load the normal level file, probably on scene setup and menu paths. Every call copies the whole asset into a byte array, wraps it in a stream and decodes it again, and the result list grows step by step. Loading should allocate less while returning exactly the same lists.

Today `Load` takes `txtAsset.bytes`, feeds it into a `MemoryStream`, and reads that through a `StreamReader` one line at a time. Each line goes to `JsonUtility.FromJson<LevelContainer>`. In Unity, `bytes` hands back a fresh managed copy of the asset on every access. So each load allocates a buffer the size of the file. The stream then decodes it into the reader's own char buffers before any line string exists. The result list also starts at its default capacity and regrows as levels are added. The room factory loads the normal file and the UI loads it too, so this cost comes back every time a caller wants the list. None of it is needed to split the text into lines.

The simplest fix that stays in this file is to read `txtAsset.text` once and walk it with a `StringReader`. That gives one decoded string and line strings cut from it, with no byte copy and no stream. Both readers treat "\n", "\r\n" and "\r" the same way in `ReadLine`, so the lines that reach `FromJson` are the same. I also want the list sized once. I'll count the '\n' characters in the text, plus one when the text does not end with a newline. `Save` writes every object with `WriteLine`, so for files it produced the count equals the number of entries exactly. For anything else the count is only a capacity hint and cannot change the result. Keeping the loaded lists between calls would save more, but callers may change the lists they get back, so each call must still return its own fresh list.

One point needs care. `StreamReader` strips a UTF-8 byte order mark. `File.CreateText` writes UTF-8 without one, so files from `Save` have none. Unity's `text` decoding probably handles a mark anyway, but I'd still check that with a hand-edited file. An empty asset gives an empty string, a count of 0, and `ReadLine` returns null at once, so `Load` still returns an empty list rather than null. The path where the asset is missing or the type is unsupported returns before this code and does not change.

Take the two-object file that `Save` writes for the random scene: a line holding roomsIndexes 1 and 2, then a line holding 3, each ending in a newline. Under the current lines that costs one byte-array copy, a stream, a reader, and a list that grows past its initial capacity, and the result is two containers. Under the new lines the count finds two '\n' characters and the text ends with one, so the list is created with capacity 2. It gets the same two containers, and the first still holds { 1, 2 }. A one-line file without a trailing newline counts as 1.

The existing round-trip checks should pass unchanged: the first random entry is { 1, 2 }, the normal save yields exactly one entry, and an unsupported type loads as empty. A useful extra test would load a file whose last line has no newline and one with "\r\n" endings, to pin down that the line splitting matches the old reader.

@@ -31,6 +31,28 @@
     private const string terminusRoomName = "Levels/TerminusRoom";
 
     private const string extension = ".json";
+
+    /// <summary>
+    /// Counts the lines Load will parse so the result list is allocated once at its final size.
+    /// Save ends every object with a newline; a last line without one still counts.
+    /// </summary>
+    private static int CountLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+                count++;
+        }
+        if (text[text.Length - 1] != '\n')
+            count++;
+        return count;
+    }
 
     /// <summary>
     /// File.CreateText resolves the path against the working directory, e.g.
@@ -96,21 +118,19 @@
             return new List<LevelContainer>();
         }
         
-        //转为流文件一行一行读，转为jsonObject
-        using (MemoryStream stream = new MemoryStream(txtAsset.bytes))
+        //直接按文本一行一行读，转为jsonObject，不再复制字节数组
+        string text = txtAsset.text;
+        List<LevelContainer> levels = new List<LevelContainer>(CountLines(text));
+        using (StringReader reader = new StringReader(text))
         {
-            List<LevelContainer> levels = new List<LevelContainer>();
-            using (StreamReader reader = new StreamReader(stream))
+            string line;
+            // Each line is parsed on its own, so the file must keep one object per line as
+            // Save writes it.
+            while ((line = reader.ReadLine()) != null)
             {
-                string line;
-                // Each line is parsed on its own, so the file must keep one object per line as
-                // Save writes it.
-                while ((line = reader.ReadLine()) != null)
-                {
-                    levels.Add(JsonUtility.FromJson<LevelContainer>(line));
-                }
+                levels.Add(JsonUtility.FromJson<LevelContainer>(line));
             }
-            return levels;
         }
+        return levels;
     }
 }
